A drone trip is treated as settled by a load, not as a real landing, only when it settles in exactly the frame where the game restores its drones. If the game finishes settling restored trips a frame or two later, those trips count as landings and can pause the game right after loading. Callers should be able to say how many frames after a restore still belong to the load. Calls that do not pass anything must behave exactly as they do today, and the latest call should win.

Today the restore prefix stamps `Time.frameCount` into `_droneRestoreFrame`. The settle prefix then refuses to mark a trip as unsettled when `Time.frameCount != _droneRestoreFrame` is false, so only the restore frame itself is excluded. The -1 starting value works because a frame count is never negative, so before any restore every settle passes that check. The weakness is that the exclusion is one frame wide. Any settlement the game defers past the restore frame is indistinguishable from a trip that really came home, and it increments `_dronesLanded`. With PauseOnDroneArrival on, a load can then pause the game once.

I want a tolerance, in frames, that the caller chooses. The natural place is `Use`, which already carries everything the adapter is configured with. An optional trailing parameter, `loadGraceFrames = 0`, keeps the existing call in Plugin compiling and keeps its behaviour, since a grace of zero means "the restore frame only". I considered putting the value on `AlertSettings`, but that type lives elsewhere and may be persisted, so I leave it alone. I also considered widening the frame check permanently to a fixed constant, but that would silently change what every current caller gets.

`Use` installs each hook only once, but it already replaces `_log` on every call. The grace should follow the same rule, so I set it before the early return that skips re-hooking drones. Otherwise a second `Use` with a new grace would be ignored whenever the drone hooks are already in place. Negative values make no sense as a frame count, so they are clamped to zero with `Math.Max`, which needs nothing beyond the `System` import already present.

The check itself moves into a small helper, `IsSettledByLoad`, which takes the current frame. It returns true when the difference from the restore frame is between zero and the grace, inclusive. The important edge case is the -1 sentinel. Before any restore, the frame minus -1 is frame + 1, and with a grace of, say, 10 at frame 3 the difference is 4. That falls inside the window and would wrongly swallow a genuine landing early in the session. So the helper returns false first whenever `_droneRestoreFrame` is negative. The `since >= 0` bound keeps a frame earlier than the recorded restore from being treated as inside the window.

For example, say a restore happens at frame 1200 and a trip settles at frame 1201. Under the present lines, 1201 differs from 1200, so the trip counts as a landing. With a grace of 2, the difference is 1, so the trip is skipped as part of the load. A trip settling at 1203 with that same grace has a difference of 3, which is over 2, so it counts as before. With the default grace of 0, only frame 1200 is skipped, which matches today's `!=` test exactly.

Several comments describe the one-frame rule and would become false. The header says settlements "in that same frame" go uncounted. The comment beside the restore hook in `Use` speaks of "the same frame". The settle prefix talks of "a settle in a restore frame". The summary on `_droneRestoreFrame` says -1 matches no frame "because Time.frameCount is never negative", which is no longer the whole reason once a grace is subtracted. Each of these gets reworded to describe the window, and the `Use` summary documents the new parameter and its clamping. The ordering of the settle prefix's checks stays: a null trip still stops first, and the live-world and `ReturnSettled` checks still follow.

Nothing else needs to move. The drone postfix still reads `_isTripUnsettled` and never the restore frame, and `TakeDronesLanded` is untouched. The emergency path has no notion of restore frames, so it is unaffected. The restore prefix still just records the frame. Plugin keeps calling `Use` with three arguments and gets a grace of zero. A later change there could pass a real value, probably read from its own settings.

A test should pin down several things. A grace of 0 must reproduce the old behaviour: skip at the restore frame, count at the next frame. A negative grace must behave like 0. The upper bound must be inclusive, so a grace of 2 skips frame restore+2 and counts restore+3. Before any restore, no frame may be skipped, however wide the grace. Finally, a second `Use` call must replace the grace even when the drone hooks are already installed.

@@ -4,7 +4,8 @@
  * flag, whether the thing has not yet happened and belongs to the live BattleLogicWorld. Its
  * postfix reads that flag, counts only if the game's method actually made the change, and always
  * clears it. A third prefix, on the drone restore method, stamps the current frame so that drone
- * settlements in that same frame go uncounted. Use must run before anything is hooked or logged.
+ * settlements in that frame, and in the chosen number of frames after it, go uncounted. Use must
+ * run before anything is hooked or logged.
  */
 using System;
 using GameCore.HotUpdate;
@@ -53,12 +54,16 @@
     private static bool _isDroneHooked;
 
     /// <summary>
-    /// Hooks whichever alerts have been switched on, each only once.
-    /// </summary>
-    public static void Use(Harmony harmony, AlertSettings settings, Action<string> log)
-    {
-        // The latest log replaces the earlier one even when no new hook is added.
+    /// Hooks whichever alerts have been switched on, each only once. loadGraceFrames is how many
+    /// frames after a drone restore still count as part of the load; 0 keeps only the restore
+    /// frame itself, and a negative value is treated as 0.
+    /// </summary>
+    public static void Use(Harmony harmony, AlertSettings settings, Action<string> log,
+        int loadGraceFrames = 0)
+    {
+        // The latest log and grace replace the earlier ones even when no new hook is added.
         _log = log;
+        _loadGraceFrames = Math.Max(0, loadGraceFrames);
 
         if (settings.IsEmergencyOn && !_isCrisisHooked)
         {
@@ -81,8 +86,8 @@
             done: "trade drone landings watched",
             consequence: "PauseOnDroneArrival will do nothing");
 
-        // A trip settled in the same frame the game restores its drones comes from a load,
-        // not from a trip finishing, so it is not counted as a landing.
+        // A trip settled in the frame the game restores its drones, or within the grace frames
+        // after it, comes from a load, not from a trip finishing, so it is not counted as a landing.
         Patch(harmony, typeof(StrangerTradeActiveManager), nameof(StrangerTradeActiveManager.RestoreDroneModelState),
             nameof(BeforeDroneRestore), postfix: null,
             done: "drone trips settled by a load are told apart from landings",
@@ -148,10 +153,10 @@
 
         try
         {
-            // The checks run in order. A null trip stops at once, a settle in a restore frame is
+            // The checks run in order. A null trip stops at once, a settle during a load is
             // skipped, and then the manager must be live and the trip not yet settled.
             _isTripUnsettled = trip != null
-                               && Time.frameCount != _droneRestoreFrame
+                               && !IsSettledByLoad(Time.frameCount)
                                && IsLive(__instance) && !trip.ReturnSettled;
         }
         catch (Exception ex) { Fail("reading a drone trip before it settles", ex); }
@@ -170,13 +175,32 @@
     }
 
     /// <summary>
-    /// -1 matches no frame until a restore has been seen, because Time.frameCount is never
-    /// negative.
+    /// -1 until a restore has been seen. Time.frameCount is never negative, so IsSettledByLoad
+    /// can tell that no restore has happened yet.
     /// </summary>
     private static int _droneRestoreFrame = -1;
+
+    /// <summary>
+    /// Frames after a restore that still count as the load. Set by Use, never negative.
+    /// </summary>
+    private static int _loadGraceFrames;
 
     private static void BeforeDroneRestore()
         => _droneRestoreFrame = Time.frameCount;
+
+    /// <summary>
+    /// True when frame is the restore frame or at most _loadGraceFrames after it. The -1 of no
+    /// restore is ruled out first, since frame minus -1 could otherwise fall inside a wide grace.
+    /// </summary>
+    private static bool IsSettledByLoad(int frame)
+    {
+        if (_droneRestoreFrame < 0)
+            return false;
+
+        var since = frame - _droneRestoreFrame;
+
+        return since >= 0 && since <= _loadGraceFrames;
+    }
 
     /// <summary>
     /// Null before the world singleton exists, which makes IsWaveActive and both IsLive checks
